Saving a new hospital infection report files the processing-log entry, which asks for review, before the infection areas are saved. If an area then fails to save, the method returns false, yet the request for review already exists for a report whose areas are missing or incomplete. A reviewer should never be asked to judge a half-saved report. Review must be requested only once the report and all its areas are saved. If the request itself fails, the save still returns false, but the report and its areas will already have been written. Updating a report must behave as it does now.

SaveHospitaInfectionAndChildData does three kinds of write: the main record, the processing-log entry through AddProcessDataWhenAddCard, and one row per infection area. The first two share a single condition joined by &&, and the loop over HOSPITAL_INFECT_AREA_DATE sits inside the block that condition guards. So the log entry is always written before the first area is even attempted. The result is right when everything succeeds, and the weakness only appears when an area row is refused.

The cause is purely the order. The log entry is the step that tells somebody else the report is ready, while the area rows are part of the report itself. Announcing the report before its content is complete means any later failure contradicts the announcement. The present comment at the inner return admits as much: the main record, the log entry and any children already saved all stay in place as far as the method goes.

Take a report with INFECT_NO "HI-1" and two areas, where the second area fails to save. Today SaveHospitaInfectionData gives true, AddProcessDataWhenAddCard gives true, the first area is saved, the second gives false, and the method returns false. What remains is a main record, one area out of two, and a log entry asking for review of "HI-1". The caller is told the save failed while the review side has been told there is something to look at.

With the new order the same input saves the main record, saves the first area, gets false on the second and returns false straight away. AddProcessDataWhenAddCard is never reached, so nothing requests a review of "HI-1". The return value is the same as before; the difference is entirely in what has been written by the time the caller sees it.

The opposite failure also changes, and I want that to be deliberate. Suppose both areas of "HI-1" would save but the log step returns false. Today the && stops there, so the main record exists with no areas at all. After the change the main record and both areas exist, and the method still returns false. I consider that the better leftover, because the stored report at least matches what the user entered, and no request for review was recorded as successful.

I considered keeping the order and undoing the log entry when an area fails. Nothing in these lines removes a log entry, and the header states that the multi-step methods do not undo earlier writes themselves. Adding compensation would introduce a second chance to fail in the middle of handling a failure. Moving the step to the end gets the wanted result without any undo, which is why I prefer it.

Leaving the matter to a surrounding transaction is the other obvious answer. One caller does construct this class with a transaction object, and it probably rolls back when it gets false. But the class also has a constructor that takes no transfer, and the method's own sequence should not be misleading when nobody rolls back. The right order costs nothing where a rollback does happen, so the two approaches do not compete.

The area loop is written twice, once for saving and once for updating, with the same stamping of CARD_NO from INFECT_NO and the same stop at the first false. Since the save needs that loop as a step with its own result, I put it in a private SaveInfectAreas method and let UdateHospitaInfectionAndChildData use it too. The rule that links an area to its report then lives in one place. The update keeps its condition, including the DeleteListForChildData call, and still returns false when that condition is false.

An empty collection of areas deserves a thought. The loop runs zero times, so SaveInfectAreas returns true and the save goes on to the log step, returning whatever that returns. Today an empty collection leads to the log step as well and then to true once it has succeeded, so the outcome is the same. A missing collection still throws from the foreach, as it does now, except that in the save this now happens before the log entry rather than after it.

One assumption should be checked: that the log step does not rely on running before the area rows exist. It probably touches only the log and the state of the main record, and the main record is still written first, so whatever it needs there is in place. I keep AddProcessDataWhenAddCard public with its signature unchanged, and only add to its description that it belongs after the areas are saved. Its own behaviour is untouched.

Several comments would become false or thin if I left them. The note about && describes a condition that disappears, and the inner comment lists the log entry among the things left behind. The header mentions the log entry without saying when it comes, so I state the order there together with the reason, and I keep the remark that earlier writes are not undone. The description of the save gets the same order, since false now leaves different rows depending on which step failed.

A test should pin the order rather than just the return value, because the return value is false in both versions when an area fails. With a data layer that refuses the second area, I would assert false, one stored area carrying the report's INFECT_NO in CARD_NO, and no log entry for that number. A second case should make the log step fail and assert false with all areas stored. The successful save needs to keep returning true with its areas readable and exactly one log entry, and an update should be checked to write no log entry of its own.

@@ -3,8 +3,9 @@
  * GetDALInstance with the inherited transfer and forward the call. Saving or updating a report
  * writes the main record first and then each infection-area child row, stamping every child with
  * the report's INFECT_NO. A new report also gets a processing-log entry through ProcessPageBLL,
- * which is built on the same transfer. These multi-step methods return false at the first failed
- * step and do not undo earlier writes themselves.
+ * which is built on the same transfer. That entry asks for review, so it is written last, once the
+ * report and all its infection areas are saved. These multi-step methods return false at the first
+ * failed step and do not undo earlier writes themselves.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,36 +72,32 @@
         }
         /// <summary>
         /// 保存感染报告单
+        /// The order is main record, infection areas, then the request for review. False means that
+        /// a step failed: later steps were not run, and earlier writes were not undone here.
         /// </summary>
         /// <param name="model"></param>
         public bool SaveHospitaInfectionAndChildData(HOSPITAL_INFECTION_MODEL model)
         {
             IHospitaInfection idal = this.GetDALInstance<IHospitaInfection>(transfer);
-            // Because && stops at the first false, the log entry is added only after the main
-            // record saves. Children are saved only when both steps succeed.
-            if (idal.SaveHospitaInfectionData(model) && AddProcessDataWhenAddCard(model))
-            {
-                foreach (HOS_INFECT_AREA_DATE data in model.HOSPITAL_INFECT_AREA_DATE)
-                {
-                    // Each child is linked to its report by copying INFECT_NO into CARD_NO before
-                    // it is saved.
-                    data.CARD_NO = model.INFECT_NO;
-                    if (!idal.SaveHospitaInfectionChildData(data))
-                    {
-                        // Returning here leaves the main record, the log entry and any children
-                        // already saved in place, as far as this method goes.
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (!idal.SaveHospitaInfectionData(model))
             {
                 return false;
             }
+            if (!SaveInfectAreas(idal, model))
+            {
+                // Returning here leaves the main record and any children already saved in place,
+                // as far as this method goes, but no review has been requested for them.
+                return false;
+            }
+            // The log entry asks for the report to be reviewed, so it must not be written while
+            // part of the report can still fail to save. If this step fails, the report and its
+            // children stay in place and the caller gets false.
+            return AddProcessDataWhenAddCard(model);
         }
         /// <summary>
         /// 保存卡片时，处理信息保存
+        /// The entry asks for the report to be reviewed, so call this only after the report and all
+        /// its infection areas are saved.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -191,15 +188,7 @@
             // has already run.
             if (idal.UdateHospitaInfectionData(model) && idal.DeleteListForChildData(model.INFECT_NO))
             {
-                foreach (HOS_INFECT_AREA_DATE data in model.HOSPITAL_INFECT_AREA_DATE)
-                {
-                    data.CARD_NO = model.INFECT_NO;
-                    if (!idal.SaveHospitaInfectionChildData(data))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return SaveInfectAreas(idal, model);
             }
             else
             {
@@ -237,5 +226,25 @@
             IHospitaInfection idal = this.GetDALInstance<IHospitaInfection>(transfer);
             return idal.LoadingHosInfectAreaData(strWhere);
         }
+        /// <summary>
+        /// 保存报告单的全部感染部位，遇到第一个失败即返回false
+        /// </summary>
+        /// <param name="idal"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool SaveInfectAreas(IHospitaInfection idal, HOSPITAL_INFECTION_MODEL model)
+        {
+            foreach (HOS_INFECT_AREA_DATE data in model.HOSPITAL_INFECT_AREA_DATE)
+            {
+                // Each child is linked to its report by copying INFECT_NO into CARD_NO before
+                // it is saved.
+                data.CARD_NO = model.INFECT_NO;
+                if (!idal.SaveHospitaInfectionChildData(data))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
